Energy is meant to run from 0 to its maximum, but only the top end is enforced. Spending more energy than the player holds pushes the full time further out than a refill from empty, and the count then reads as a negative number. The player waits extra periods just to climb back to 0, and an energy refund can vanish into that debt.

Energy should never read below 0, overspending should cost only what is held without losing progress towards the next unit, and energy granted afterwards should show up at once. Normal spending and refilling must behave as today.

The comment on the `Energy` property says the count runs from 0 to `EnergyConstants.maxEnergy`, but nothing guarantees the lower end. `Count` takes the time left until `EnergyFullTime`, divides it by the recharge duration, rounds up and subtracts the result from the maximum. The only guard is `Mathf.Max(0f, ...)`, which stops the count from going above the maximum. If the full time is more than `maxEnergy` periods away, the subtraction simply goes negative.

`UpdateCount` is what can put it that far away. It lifts the stored time to at least `now`, moves it by one period per unit, and takes the maximum with `now` again. Both guards concern a full time in the past, so a spend can push the time out as far as it likes.

Take a maximum of 10 and periods of 100 s, with the full time 750 s off. That is 7.5 periods, so eight units are missing and the count is 2. Spending 5 today moves the full time to 1250 s off, which is 12.5 periods, rounded up to 13, and the count reads -3. The player then needs 250 s to get back to 0 and 350 s to reach 1. The out-of-currency dialog shows the cost minus `Count` as the missing amount, so a negative count inflates that number too.

The tempting small fix is to clamp the returned value in `Count`. That hides the negative number but leaves the debt in the stored time: with the time still 1250 s off, a refund of one unit moves it to 1150 s, the present arithmetic gives -2, and a clamped getter would show 0. The refund would appear to do nothing. Reading and writing have to agree on what empty means, so I want one helper that gives the full time held between `now` and `maxEnergy` periods from now, and both sides should go through it. With that, the same refund starts from 1000 s, ends at 900 s, and the count is 1.

Clamping the time after the spend is the other obvious route, and it is slightly unfair. In the first example it would settle on 1000 s off, a full period before the next unit, although the player had already waited half of one. Limiting the units instead is cleaner: a spend of 5 with 2 held becomes a spend of 2, the time moves from 750 s to 950 s, the count is 0 and the next unit arrives after 50 s. Spending while already at 0 then moves nothing. The result also cannot pass the empty point, because the rounded-up missing units plus the held units add up to exactly the maximum.

To limit the units I need the held count inside `UpdateCount`. Reading `Count` there would sample the clock a second time, and a unit could tick over between the two readings. I would rather have the energy calculation take `now` as an argument, so that the getter passes the current time and `UpdateCount` passes the one it already has. The comment explaining the rounding moves with the calculation, and the cast to float before rounding up stays, so values on a period boundary round as they do now.

For energy in its proper range nothing changes. From 750 s off, spending 1 gives 850 s and a count of 1 both before and after, and granting a large amount still stops at `now`, which is full. The outer maximum with `now` remains necessary for that last case, since the units added are not limited. `EnergyFullTime` keeps its meaning as a time, so saved values stay readable. One that is already too far off reads as 0 and is brought back into range by the next update; reading alone does not rewrite it.

Callers will notice that an overspend now takes less than they asked for. `User` compares the count with zero through `<= 0` after a spend, which still holds at exactly 0. If the server repeats this arithmetic on its own, it probably needs the same lower bound, and that has to be checked separately. Items other than energy read their count straight from the user's items, and I leave them alone, because their lower bound is a different question.

A test should fix the clock and pin four cases: an ordinary spend within what is held, an overspend from a partly elapsed period with both the count and the resulting full time checked, a spend at 0 that leaves the time where it was, and a grant from a stored time beyond the empty point that raises the count from 0. A grant past the maximum should still land on `now`.

@@ -33,7 +33,7 @@
 
     /// <summary>
     /// The energy item's count runs from 0 to EnergyConstants.maxEnergy, one more every recharge
-    /// period.
+    /// period. It has no debt: a full time further off than a refill from empty counts as empty.
     /// </summary>
     private bool Energy
     {
@@ -43,6 +43,30 @@
         }
     }
 
+    /// <summary>
+    /// The user's energy full time, held between now, when energy is full, and maxEnergy recharge
+    /// periods from now, when it is empty.
+    /// </summary>
+    private static double BoundedEnergyFullTime(double now)
+    {
+        double fullTimeWhenEmpty = now + EnergyConstants.Instance.maxEnergy * EnergyConstants.Instance.energyRechargeDuration;
+        return Math.Min(Math.Max(User.Instance.EnergyFullTime, now), fullTimeWhenEmpty);
+    }
+
+    /// <summary>
+    /// The energy held at the given time, from 0 to maxEnergy.
+    /// </summary>
+    private static int EnergyCount(double now)
+    {
+        // Each started recharge period still to run is one energy missing: with 100 s periods
+        // and 150 s until full, two are missing.
+        double periodsToFull = (BoundedEnergyFullTime(now) - now) / EnergyConstants.Instance.energyRechargeDuration;
+        return EnergyConstants.Instance.maxEnergy - Mathf.CeilToInt((float)periodsToFull);
+    }
+
+    /// <summary>
+    /// How many the user holds. Energy is worked out from its full time and is never negative.
+    /// </summary>
     public int Count
     {
         get
@@ -51,16 +75,14 @@
             {
                 return User.Instance.Items.ValueForKey(name, 0);
             }
-            // Each started recharge period still to run is one energy missing: with 100 s periods
-            // and 150 s until full, two are missing.
-            double periodsToFull = (User.Instance.EnergyFullTime - Utility.ClientServerSkewedSecondsSince1970()) / EnergyConstants.Instance.energyRechargeDuration;
-            return EnergyConstants.Instance.maxEnergy - Mathf.CeilToInt(Mathf.Max(0f, (float)periodsToFull));
+            return EnergyCount(Utility.ClientServerSkewedSecondsSince1970());
         }
     }
 
     /// <summary>
     /// Adds count, negative to spend. Energy moves its full time by one period per unit and never
-    /// rises above the maximum.
+    /// rises above the maximum. Spending more energy than is held takes only what is held, and
+    /// keeps the progress made towards the next unit.
     /// </summary>
     public void UpdateCount(int count)
     {
@@ -70,6 +92,8 @@
             return;
         }
         double now = Utility.ClientServerSkewedSecondsSince1970();
-        User.Instance.EnergyFullTime = Math.Max(Math.Max(User.Instance.EnergyFullTime, now) - count * EnergyConstants.Instance.energyRechargeDuration, now);
+        // With 2 held, spending 5 moves the full time by 2 periods, not 5.
+        int units = Math.Max(count, -EnergyCount(now));
+        User.Instance.EnergyFullTime = Math.Max(BoundedEnergyFullTime(now) - units * EnergyConstants.Instance.energyRechargeDuration, now);
     }
 }
